The microphone meter always leaves a fixed 2 px gap between segments. On a narrow or short meter with many segments, those gaps take up most of the space and the segments shrink to the 1 px floor or run past the edge. Some layouts also want a solid bar with no gaps at all. The gap should be adjustable in the designer, with 2 px staying the default.

In OnPaint the gap is a local literal, `var spacing = 2f;`. It feeds straight into `segmentExtent = (extent - spacing * (segmentCount - 1)) / segmentCount`, and the result is floored at 1 px. Nothing outside the method can influence it. With the default 24 segments there are 23 gaps, which is 46 px of gaps whatever the control size.

On the default 240 px width that is acceptable: 236 px inside the border gives segments of about 7.9 px. It goes wrong on a small meter. At a 60 px width the inner extent is 56 px, so the formula gives (56 − 46) / 24 ≈ 0.42 px, which is floored to 1 px. The row of 24 one-pixel segments and 46 px of gaps then needs 70 px and overruns the 56 px available. Reducing SegmentCount helps, but it coarsens the meter. The real cause is the hard-coded gap.

I will add a public SegmentSpacing property next to SegmentCount. It is an int in pixels, in the "Meter" category, with DefaultValue(2) so existing designer files and the default look stay the same. A backing field sits with the other layout fields and is initialised to 2. OnPaint reads that field instead of the literal, so the layout probably picks up the same value for segment positions as well as segment size, because `spacing` is the only gap variable in the method. I am using an int rather than a float because the border and the existing comment work in whole pixels, and a fractional gap would only blur segment edges with no smoothing. The setter follows the SegmentCount pattern: it rejects bad values with ArgumentOutOfRangeException and then calls Invalidate so the designer redraws at once.

Negative values are rejected because they would make segments overlap and push segmentExtent above the real per-segment space. Zero is accepted and is the continuous-bar case. With spacing 0 at the default width each segment becomes 236 / 24 ≈ 9.8 px. In the 60 px example it becomes 56 / 24 ≈ 2.3 px, so the row fits again. Spacing 1 gives (56 − 23) / 24 ≈ 1.4 px. A very large gap can still drive the extent below 1 px, and the existing floor handles that the same way as before. I will not add a cap, because that would change current overflow behaviour that has not been asked about. The example comment in OnPaint mentions "23 gaps of 2 px". It stays true only for the default, so I will reword it to say that and add the zero-spacing figure.

Nothing current changes for callers. Level, thresholds and SegmentCount keep their checks and messages, and an untouched meter still paints with 2 px gaps. A test should check that a new meter reports SegmentSpacing 2, that setting -1 throws ArgumentOutOfRangeException, and that 0 is accepted and read back.

@@ -30,6 +30,7 @@
         private float peakLevel;
         private Orientation orientation = Orientation.Horizontal;
         private int segmentCount = 24;
+        private int segmentSpacing = 2;
         private float warningLevel = 0.65f;
         private float clippingLevel = 0.85f;
         private int peakHoldMilliseconds = 750;
@@ -126,6 +127,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the gap in pixels between adjacent meter segments.
+        /// </summary>
+        [Category("Meter")]
+        [DefaultValue(2)]
+        [Description("The gap in pixels between adjacent meter segments. Zero draws a continuous bar.")]
+        public int SegmentSpacing
+        {
+            get => this.segmentSpacing;
+            set
+            {
+                // A negative gap would make segments overlap, so it is rejected. Zero is allowed and
+                // draws the segments edge to edge.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.segmentSpacing = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the start of the warning zone.
         /// </summary>
         [Category("Meter")]
@@ -285,10 +309,10 @@
             }
 
             var extent = this.orientation == Orientation.Horizontal ? meterRect.Width : meterRect.Height;
-            var spacing = 2f;
+            var spacing = (float)this.segmentSpacing;
             // Example: the default 240 px width leaves 236 px inside the border. With 24 segments
-            // and 23 gaps of 2 px, each segment is (236 − 46) / 24 ≈ 7.9 px. The value is floored
-            // at 1 px.
+            // and the default 23 gaps of 2 px, each segment is (236 − 46) / 24 ≈ 7.9 px. With
+            // SegmentSpacing 0 it is 236 / 24 ≈ 9.8 px. The value is floored at 1 px.
             var segmentExtent = (extent - (spacing * (this.segmentCount - 1))) / this.segmentCount;
             if (segmentExtent < 1f)
             {
